Assigning a wider or signed numeric value into the native unsigned integer loses data without any warning. Values routed through a 32-bit cast are cut to their low 32 bits in every process. Values routed through a 64-bit cast are cut to 32 bits in a 32-bit process. Negative inputs can wrap around to huge unsigned numbers. Only one source kind already fails loudly on overflow. Callers that need exact values have no way to find out that something was dropped. They need an opt-in setting that makes these assignments throw OverflowException instead of truncating or wrapping. The default behaviour should stay exactly as it is today.

Today `AssignFrom` copies `other.biy()` through `ary` and then switches on `other.ary()`. Each supported kind is converted with a plain cast. Cases 23 and 9 go through `(nuint)(uint)`. Cases 15, 26, 24 and 11 go through `(nuint)(ulong)`. Cases 21, 17 and 7 cast straight to `nuint`. The inline comment already says what this means. The `uint` route limits the value to 32 bits. The `ulong` route keeps 64 bits only until the unchecked conversion to `nuint`, which cuts it to 32 bits in a 32-bit process. Case 10 is the odd one out. It builds a `UIntPtr` from a `ulong`, and that constructor throws `OverflowException` in a 32-bit process instead of truncating. So the class is inconsistent: one kind fails loudly on overflow, and the rest drop bits silently.

I don't want to change the default. Other value classes probably depend on the current wrap-around results, and code that reads the value back, such as the boolean conversion that boxes `GetValue()`, should keep seeing what it sees now. So the new behaviour has to be opt-in. I'll add a private `throwOnOverflow` field exposed through a `ThrowOnOverflow` property, written with explicit get and set bodies in the style of `BoxedValue`. Callers have to set it by name, so the name belongs in the public surface. It defaults to false.

A C# checked context is lexical. I can't wrap the switch in a helper and have `checked` reach into calls made from it. Duplicating the whole switch in a checked and an unchecked version would double the method and invite drift. Instead, each affected case becomes a single conditional expression. When the flag is set it uses `checked((nuint)(...)other...)`, otherwise the existing unchecked cast. Only one branch of the conditional runs, so each getter such as `amg()` or `asr()` is still called exactly once, just as before. Every conversion in each cast chain sits inside `checked(...)`, so an overflow at any step throws.

I leave two cases alone. Case 14 copies one `nuint` into another and cannot lose anything. Case 10 keeps its `new UIntPtr(Convert.ToUInt64(...))` path. In a 32-bit process that already throws when the value needs more than 32 bits. In a 64-bit process no bits are lost. Its comment stays true, so I leave it as it is.

The flag changes more than truncation. Under `checked`, an explicit conversion from a signed type to an unsigned one also throws when the value is negative. If a getter like `kl()` or `axd()` returns a signed type, a -1 that wraps to the maximum `nuint` today will throw `OverflowException` with the flag set. That is intended: the option promises that nothing is silently altered, and wrapping a negative is an alteration. The same goes for the `uint` route in cases 23 and 9. With the flag set, a source value above the 32-bit range throws instead of being cut, in both 32-bit and 64-bit processes. The setting trades the documented 32-bit limit for an error rather than a silent change. The default keeps that limit.

Here are two examples, with the source types hedged because their declarations live elsewhere. Suppose `((ee)other).amg()` yields the 64-bit value 0x1_0000_0005 in a 32-bit process. The current line gives 5, and so does the new line with the flag off. With the flag on it throws `OverflowException`. Now suppose `((ga)other).asr()` returns a 64-bit value of 4294967296. Today the `uint` cast gives 0 in any process. The new line with the flag off still gives 0, and with the flag on it throws. For a value like 7, every path gives 7 in every mode.

`Duplicate` currently copies the value and `biy` into a new instance. A duplicate that silently lost the overflow setting would behave differently from its source on the next assignment, so `Duplicate` also copies `throwOnOverflow`. `AssignFrom` does not take the flag from `other`. The setting describes how this target accepts values, not a property of the incoming value, so it stays with the target.

The `BoxedValue` setter needs no change. It unboxes a `nuint` exactly, so there is no numeric conversion that could overflow, and its comment about `InvalidCastException` for other boxed types remains accurate. The `default` branch still throws `ArgumentOutOfRangeException` for unsupported kinds, regardless of the flag. One more detail: `ary(other.biy())` runs before the switch, so if a checked conversion throws, the target has already taken the other value's `biy` while keeping its old numeric value. That ordering is the same as for the existing case 10 overflow and for the default branch, so I keep it rather than reorder anything.

The comments need updating. The file header describes what `AssignFrom` and `Duplicate` do. It should say that `ThrowOnOverflow` makes the conversions checked, and that `Duplicate` carries the setting. The inline comment above case 23 should add that, with the flag set, each conversion is checked, so a value that does not fit, or a negative one, throws `OverflowException`.

Tests should pin several things down. With the flag off, every case gives exactly today's results, including the 32-bit cut on the `uint` route and wrap-around of negatives. With the flag on, in-range values convert unchanged. With the flag on, an oversized value on the `uint` route throws on any platform, and an oversized value on the `ulong` route throws in a 32-bit process. With the flag on, a negative signed source throws. A duplicate keeps the flag. Case 10 behaves identically in both modes. And the default branch still throws `ArgumentOutOfRangeException`.

@@ -1,13 +1,19 @@
 /*
  * Holds a native-sized unsigned integer as value kind 14. AssignFrom first copies other.biy()
  * through ary, converts the supported kinds into this value and throws ArgumentOutOfRangeException
- * for the rest. Duplicate copies the value and biy into a new instance.
+ * for the rest. When ThrowOnOverflow is set, those conversions are checked and throw
+ * OverflowException instead of truncating or wrapping. Duplicate copies the value, biy and the
+ * ThrowOnOverflow setting into a new instance.
  */
 using System;
 
 internal sealed class NativeUIntValue : ValueBase
 {
     private nuint nativeValue;
+
+    // When set, AssignFrom throws OverflowException instead of silently dropping bits or
+    // wrapping values that do not fit.
+    private bool throwOnOverflow;
 
     public NativeUIntValue()
         : base(14)
@@ -24,10 +30,23 @@
         nativeValue = newValue;
     }
 
+    public bool ThrowOnOverflow
+    {
+        get
+        {
+            return throwOnOverflow;
+        }
+        set
+        {
+            throwOnOverflow = value;
+        }
+    }
+
     public override ValueBase Duplicate()
     {
         NativeUIntValue copy = new NativeUIntValue();
         copy.SetValue(nativeValue);
+        copy.ThrowOnOverflow = throwOnOverflow;
         copy.ary(biy());
         return copy;
     }
@@ -56,30 +75,31 @@
                 break;
             // Casting through uint limits the value to 32 bits. Casting through ulong keeps 64
             // bits, which an unchecked conversion to nuint cuts down to 32 bits in a 32-bit
-            // process.
+            // process. With ThrowOnOverflow set, each conversion below is checked, so a value
+            // that does not fit, or a negative one, throws OverflowException instead.
             case 23:
-                SetValue((nuint)(uint)((ga)other).asr());
+                SetValue(throwOnOverflow ? checked((nuint)(uint)((ga)other).asr()) : (nuint)(uint)((ga)other).asr());
                 break;
             case 15:
-                SetValue((nuint)(ulong)((ee)other).amg());
+                SetValue(throwOnOverflow ? checked((nuint)(ulong)((ee)other).amg()) : (nuint)(ulong)((ee)other).amg());
                 break;
             case 9:
-                SetValue((nuint)(uint)((fg)other).aqb());
+                SetValue(throwOnOverflow ? checked((nuint)(uint)((fg)other).aqb()) : (nuint)(uint)((fg)other).aqb());
                 break;
             case 21:
-                SetValue((nuint)((gf)other).asz());
+                SetValue(throwOnOverflow ? checked((nuint)((gf)other).asz()) : (nuint)((gf)other).asz());
                 break;
             case 26:
-                SetValue((nuint)(ulong)((hj)other).awr());
+                SetValue(throwOnOverflow ? checked((nuint)(ulong)((hj)other).awr()) : (nuint)(ulong)((hj)other).awr());
                 break;
             case 17:
-                SetValue((nuint)((s)other).kl());
+                SetValue(throwOnOverflow ? checked((nuint)((s)other).kl()) : (nuint)((s)other).kl());
                 break;
             case 7:
-                SetValue((nuint)((ho)other).axd());
+                SetValue(throwOnOverflow ? checked((nuint)((ho)other).axd()) : (nuint)((ho)other).axd());
                 break;
             case 24:
-                SetValue((nuint)(ulong)((fb)other).apf());
+                SetValue(throwOnOverflow ? checked((nuint)(ulong)((fb)other).apf()) : (nuint)(ulong)((fb)other).apf());
                 break;
             case 10:
                 // new UIntPtr(ulong) throws OverflowException in a 32-bit process when the value
@@ -87,7 +107,7 @@
                 SetValue(new UIntPtr(Convert.ToUInt64((object)((hc)other).avu())));
                 break;
             case 11:
-                SetValue((nuint)(ulong)((br)other).wx());
+                SetValue(throwOnOverflow ? checked((nuint)(ulong)((br)other).wx()) : (nuint)(ulong)((br)other).wx());
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
